The reward modal's visuals are hard to read in code. The new-hero portrait, the coin and gem card, and the token and troop card are each assembled as loose pieces that are filled in and joined afterwards, so the nesting on screen never matches the nesting in the source. In the token card, the frame and its contents sit far apart. Each visual should read top to bottom as the tree it produces, so layout tweaks are easy to place and no piece can be left unattached. Nothing the player sees may change: same order, sizes, colours, texts and starting pose.

The reward visuals are built in three spots, and all three use the same step-by-step idiom. A container is created in one statement, its children are pushed in through Children.Add one by one, and the finished container is handed over at the end. The outer element already uses an object initializer, so the code is half declarative and half imperative, and the half that describes nesting is the imperative one.

CreateTokenRewardCard shows the cost best. It creates a Border first, then a Grid, then an Image, then a VerticalStackLayout with two labels, and only on the second-to-last line does card.Content = grid connect the frame to what it frames. To learn that the count label sits inside a stack, inside the second grid column, inside the border, I have to follow three local variables. CreateRewardCard has the same shape with fewer pieces, and the hero portrait built when t.Value is -1 does it with a stack, an image and a label.

The weakness is more than taste. With this idiom, forgetting one Add or the final Content assignment still compiles and simply yields an emptier card. When the child is written inside its parent, there is no separate attaching step to forget. The order of children, which decides what is drawn above what in the vertical stacks, also becomes the order in which they appear in the literal.

The replacement I want is nested initializers: Children = { ... } for the layouts and Content = ... for the borders. The code already calls Children.Add with these same view types, and a collection initializer on a get-only collection property compiles to those same Add calls in the same order. So I need no new library, no new using directive and no assumption about the layout classes beyond what is relied on now.

I consider pulling the two borders into one shared frame helper, since they agree on stroke thickness, corner radius, background and starting pose and differ only in padding and content. That is a reasonable idea, but it answers duplication, not readability, and it would put yet another hop between a frame and its content. I also consider moving the cards into XAML templates, which would be the most declarative form of all, but that reaches into other files and changes how the cards get their data. Nested initializers solve the stated problem with the least movement.

One piece does not fit inside a literal: Grid.SetColumn is an attached property set through a static call, so it needs a reference to the view. In the token card the text stack has to land in column 1, so I keep that stack as a local named details, fill it with its two labels in its own initializer, assign its column, and then list it as a child of the grid. The image sits in column 0, which is where the grid places any child without an explicit column, so the Grid.SetColumn(img, 0) call says nothing and can go. A short comment records both facts, because otherwise someone will wonder why only one of the two children gets a column.

The converter call also has to move. The image path is resolved through LocalImageConverter.ConvertStatic, with the raw path as the fallback when that returns null, and the present code does this after creating the border and the grid. In the new shape it becomes the first statement, since its result is consumed deep inside the returned expression. Nothing built before it today influences its argument, which is just imagePath, so doing it earlier gives the same value. The comment about the null fallback travels with it, and the one about the automatic and 150-wide columns moves next to the Content it describes.

Take the token card with imagePath "default_avatar.png" and count 5. If the converter returns null, the present lines fall back to "default_avatar.png", build an 85 by 110 image in column 0, and put a stack holding the Persian digit for 5 at size 38 above the name at size 18 in column 1. The new lines resolve the same path, give the image the same width and height with no explicit column and therefore column 0, and put the same two labels in the same order in a stack assigned to column 1. The grid still has two children, image first.

The coin card is simpler. With a money-bag emoji and a gold accent, the present code yields a Border with padding 30 by 20 whose content is a stack with spacing 12, holding a size 64 emoji label and then a size 22 bold label in gold. The new expression yields the same border with the same two labels in the same positions. For the portrait, a value of -1 with no hero info still passes an empty file name to ImageSource.FromFile, because I carry that conditional over untouched; changing what an unknown hero shows is a separate question.

The starting pose needs care, since it is easy to lose while rearranging. All three visuals begin with Opacity 0, TranslationY 80 and Scale 0.8, and I keep those values on the same outermost element each time. The entrance animation probably sets its own starting values anyway, but that is no reason to drop them here, and keeping them means the summary on CreateRewardCard about starting transparent, lowered and shrunk stays true.

Nothing outside notices. MainPage creates the RewardModalView and the menu page holds it in a field, while both builders are private and keep their signatures and their Border return type. The portrait still goes into pendingRewards as a VerticalStackLayout at the same point, so the order of rewards is untouched.

If I pin this down with a test, I want it to check structure, not pixels. The emoji card's Content should be a stack with exactly two labels, emoji first; the token card's Content should be a grid with two children where Grid.GetColumn gives 0 for the image and 1 for the text stack; and the count label should precede the name label. Those checks should pass equally against the present construction, which is the point of the exercise. Since the builders are private, a quick look at one card of each kind on a device is probably the more practical confirmation.

@@ -162,10 +162,16 @@
                     // counted token card.
                     if (t.Value == -1)
                     {
-                        var vStack = new VerticalStackLayout { HorizontalOptions = LayoutOptions.Center, Spacing = 8, Opacity = 0, TranslationY = 80, Scale = 0.8 };
-                        vStack.Children.Add(new Image { Source = ImageSource.FromFile(hInfo != null ? hInfo.GetImageSource(1) : ""), HeightRequest = 160, WidthRequest = 160, HorizontalOptions = LayoutOptions.Center });
-                        vStack.Children.Add(new Label { Text = $"قهرمان جدید: {hName}", TextColor = Colors.Gold, FontSize = 20, FontFamily = "Vazirmatn", FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center });
-                        pendingRewards.Add(vStack);
+                        pendingRewards.Add(new VerticalStackLayout
+                        {
+                            HorizontalOptions = LayoutOptions.Center, Spacing = 8,
+                            Opacity = 0, TranslationY = 80, Scale = 0.8,
+                            Children =
+                            {
+                                new Image { Source = ImageSource.FromFile(hInfo != null ? hInfo.GetImageSource(1) : ""), HeightRequest = 160, WidthRequest = 160, HorizontalOptions = LayoutOptions.Center },
+                                new Label { Text = $"قهرمان جدید: {hName}", TextColor = Colors.Gold, FontSize = 20, FontFamily = "Vazirmatn", FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center }
+                            }
+                        });
                     }
                     else
                     {
@@ -262,7 +268,7 @@
     /// </summary>
     private Border CreateRewardCard(string emoji, string text, Color accentColor)
     {
-        var card = new Border
+        return new Border
         {
             HorizontalOptions = LayoutOptions.Center,
             Padding = new Thickness(30, 20),
@@ -270,15 +276,17 @@
             StrokeThickness = 1.5,
             Stroke = accentColor,
             BackgroundColor = Color.FromArgb("#2A000000"),
-            Opacity = 0, TranslationY = 80, Scale = 0.8
+            Opacity = 0, TranslationY = 80, Scale = 0.8,
+            Content = new VerticalStackLayout
+            {
+                Spacing = 12, HorizontalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new Label { Text = emoji, FontSize = 64, HorizontalOptions = LayoutOptions.Center },
+                    new Label { Text = text, FontSize = 22, FontFamily = "Vazirmatn", FontAttributes = FontAttributes.Bold, TextColor = accentColor, HorizontalOptions = LayoutOptions.Center }
+                }
+            }
         };
-        
-        var stack = new VerticalStackLayout { Spacing = 12, HorizontalOptions=LayoutOptions.Center };
-        stack.Children.Add(new Label { Text = emoji, FontSize = 64, HorizontalOptions=LayoutOptions.Center });
-        stack.Children.Add(new Label { Text = text, FontSize = 22, FontFamily = "Vazirmatn", FontAttributes = FontAttributes.Bold, TextColor = accentColor, HorizontalOptions=LayoutOptions.Center });
-        
-        card.Content = stack;
-        return card;
     }
 
     /// <summary>
@@ -287,7 +295,23 @@
     /// </summary>
     private Border CreateTokenRewardCard(string imagePath, string nameText, int count, Color accentColor)
     {
-        var card = new Border
+        // If the converter returns null, the raw path is used unchanged.
+        var imgPath = Dratador.AncientDomination.Converters.LocalImageConverter.ConvertStatic(imagePath, null) ?? imagePath;
+
+        var details = new VerticalStackLayout
+        {
+            VerticalOptions = LayoutOptions.Center, Spacing = 5, HorizontalOptions = LayoutOptions.Center,
+            Children =
+            {
+                new Label { Text = $"{SharedHudView.ToPersianNumbers(count.ToString())}", FontSize = 38, FontFamily = "Vazirmatn", FontAttributes = FontAttributes.Bold, TextColor = accentColor, HorizontalOptions = LayoutOptions.Center },
+                new Label { Text = nameText, FontSize = 18, FontFamily = "Vazirmatn", TextColor = Colors.White, HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center }
+            }
+        };
+        // An initializer cannot set the attached column, so it is assigned here. The image needs
+        // no such call because grid children default to column 0.
+        Grid.SetColumn(details, 1);
+
+        return new Border
         {
             HorizontalOptions = LayoutOptions.Center,
             Padding = new Thickness(15, 10),
@@ -295,27 +319,19 @@
             StrokeThickness = 1.5,
             Stroke = accentColor,
             BackgroundColor = Color.FromArgb("#2A000000"),
-            Opacity = 0, TranslationY = 80, Scale = 0.8
+            Opacity = 0, TranslationY = 80, Scale = 0.8,
+            // The image column sizes to its content, while the text column stays a fixed 150 units
+            // wide.
+            Content = new Grid
+            {
+                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = 150 } },
+                ColumnSpacing = 15, VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new Image { Source = ImageSource.FromFile(imgPath), HeightRequest = 110, WidthRequest = 85, Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.Center },
+                    details
+                }
+            }
         };
-
-        // The image column sizes to its content, while the text column stays a fixed 150 units
-        // wide.
-        var grid = new Grid { ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = 150 } }, ColumnSpacing = 15, VerticalOptions = LayoutOptions.Center };
-        
-        // If the converter returns null, the raw path is used unchanged.
-        var imgPath = Dratador.AncientDomination.Converters.LocalImageConverter.ConvertStatic(imagePath, null) ?? imagePath;
-        var img = new Image { Source = ImageSource.FromFile(imgPath), HeightRequest = 110, WidthRequest = 85, Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.Center };
-        Grid.SetColumn(img, 0);
-        grid.Children.Add(img);
-
-        var vStack = new VerticalStackLayout { VerticalOptions = LayoutOptions.Center, Spacing = 5, HorizontalOptions = LayoutOptions.Center };
-        vStack.Children.Add(new Label { Text = $"{SharedHudView.ToPersianNumbers(count.ToString())}", FontSize = 38, FontFamily = "Vazirmatn", FontAttributes = FontAttributes.Bold, TextColor = accentColor, HorizontalOptions = LayoutOptions.Center });
-        vStack.Children.Add(new Label { Text = nameText, FontSize = 18, FontFamily = "Vazirmatn", TextColor = Colors.White, HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center });
-        
-        Grid.SetColumn(vStack, 1);
-        grid.Children.Add(vStack);
-
-        card.Content = grid;
-        return card;
     }
 }
